The boss face display repeats itself in many places. The health limits for the smiles are spelled out in overlapping checks, so one recovery at low health switches several faces and texts on and off before settling. The damage and lose states each carry their own copy of the start, timing and ending steps, and those copies are easy to let drift apart. Please tidy this so each rule lives in one place. What the player ends up seeing, how long it lasts and which state wins must stay the same. The only accepted difference is that in-between smiles and texts are no longer switched on in passing.

The awkward part of this class is SelectNormalSmile. It has five separate if blocks, one for health above 80 percent and four for health at or below 80, 60, 40 and 20 percent, and none of them is chained with else. Each block hides all smiles, shows its own, and sets redText and normalText. The result is right only because the last matching block overwrites what the earlier ones did, and the summary above the method has to explain that.

Take healthMax 100 and health 30. At present the first check fails, then the 80 check shows smile80_60 with normal text, the 60 check swaps it for smile60_40, and the 40 check swaps that for smile40_20 and turns red text on. The 20 check fails, so the method ends on smile40_20 with red text. Three faces are switched on to display one, and normalText goes on and off again along the way.

Since last match wins, the same answer comes from asking the questions in the opposite order and stopping at the first yes. I want a small method that returns the face for the current health, starting at 20 percent and climbing to 80, with smile100_80 as the fallthrough. For health 30 the 20 check fails, the 40 check passes, and smile40_20 comes back at once. For health 50 the 20 and 40 checks fail and the 60 check returns smile60_40, which the present code also reaches, after first showing smile80_60.

The limits stay inclusive at the top of each band. Health exactly 80 out of 100 gives smile80_60 today, because the first check is a strict greater-than and the second is less-or-equal, and it gives smile80_60 after the change too. Exactly 20, zero and negative health all land on smile20_0, as they do now. I keep the less-or-equal comparisons as they are, so there is no boundary to reason about twice.

The alternative I consider is simply adding else to the existing chain in reversed order. That removes the overwriting, but it leaves five copies of the hide, show and text lines. Another option is an array of limits paired with faces, but the faces are separate public fields, probably assigned in the inspector, and four comparisons do not earn a table. A method that only picks the face, with one caller that applies it, is the smaller step.

The text follows a simpler rule than the faces: red at or below 40 percent, normal above it. RedGlassOff asks the same question from the other side, with health greater than 40 percent meaning the glass may go off. I put that limit behind one question, HealthIsLow, and let both places use it. At health 40 out of 100 it answers true, so the glass stays on and the red text shows, and at 41 the glass goes off and the normal text shows. That matches the present behaviour on both sides.

The two texts are always set as opposites, both in RedGlassOn and in every block of SelectNormalSmile. One helper taking a bool says that directly. Start is the exception, because there normalText is hidden along with everything else, so it must not go through the helper. Damage also sets normalText to false after calling RedGlassOn, which has already done so, and that extra line can simply disappear.

Next come the two timed states. Damage and LooseAnyComponent both hide the smiles, zero animationTimeCurrent, turn on the red glass and show one object, which is pain in one case and looseComponent in the other. Only the flag differs, plus the fact that LooseAnyComponent hides pain. A shared start that takes the object to show leaves each method with just what is particular to it. LooseAnyComponent keeps its public name and signature, since other code probably calls it.

The endings match as well. Both branches of Update add Time.deltaTime, compare with animationTimeMax, hide their object, call RedGlassOff and call SelectNormalSmile. The order of these steps differs between the branches, but they all run within the same frame and none feeds into another: the face and glass depend on health, not on whether pain is still active. I can give them one common order without altering the final picture.

There is one trap here. LooseAnyComponent carries a comment saying that a damage state interrupted by a lose state finishes on the very next frame, because the timer is not reset when the lose state ends. If a common ending zeroed the timer, the stale damage state would run for another full animationTimeMax with red glass or red text possibly gone and no pain face showing. So the shared ending must leave the timer alone, and I say so in its comment.

That raises the question of the reset the damage branch does today. It has no lasting effect, because both ways into a timed state set animationTimeCurrent to zero before it is read again, and the idle branch does not use it. I drop it, so both endings treat the timer alike. The damage branch still refreshes lastHealth, and the lose branch still does not, because that difference decides whether hits during the lose state trigger a damage reaction afterwards. Both branches keep the strict greater-than, so with animationTimeMax at 0.2 a timer of exactly 0.2 still waits for another frame.

Start lists the five smiles by hand, while SetNormSmilesOff exists for that job and is already called wherever a smile is chosen. Start can call it too. I should check that its body covers the same five objects, which its name and its use before every smile strongly suggest. The remaining lines in Start stay, since each of those objects appears there only once.

The visible difference is narrow. An in-between smile or text that is enabled and disabled within a single call no longer receives that pair of events. If one of those objects has a sound or script reacting to being enabled, it stops firing for bands the boss is not in, which is surely the better outcome. Other scripts read fields such as activated, pain and smile60_40 on the boss, and none of these changes name or type.

A test should pin the selected face at 100, 80, 60, 40, 20 and 0 with healthMax 100, along with the text and glass on both sides of 40. A second one should start a damage reaction, call LooseAnyComponent partway through, let the time run out, and check that the damage state clears on the next frame instead of replaying. The existing level test already expects a boss at health 50 to end on smile60_40 with smile80_60 inactive, and that should hold unchanged.

@@ -46,129 +46,154 @@
         redText.SetActive(false);
         greenText.SetActive(false);
         normalText.SetActive(false);
+        SetNormSmilesOff();
+        looseComponent.SetActive(false);
+        happy.SetActive(false);
+        greenGlass.SetActive(false);
+        redGlass.SetActive(false);
+        pain.SetActive(false);
+
+    }
+
+    public void LooseAnyComponent()
+    {
+        // If this is called during the damage state, damageAnim stays true. Because
+        // animationTimeCurrent isn't reset when the lose state ends, the damage branch then
+        // finishes on the very next frame.
+        looseAnim = true;
+        pain.SetActive(false);
+        StartReaction(looseComponent);
+
+    }
+
+    /// <summary>
+    /// Converts a percentage into an absolute health value; for example, healthMax 200 and 40 give
+    /// 80.
+    /// </summary>
+    float HealthInPercent(float _amount)
+    {
+        return health.healthMax * _amount / 100;
+    }
+
+    void GreenGlassOn()
+    {
+        greenGlass.SetActive(true);
+        redGlass.SetActive(false);
+    }
+
+    void RedGlassOn()
+    {
+        greenGlass.SetActive(false);
+        redGlass.SetActive(true);
+        SetRedText(true);
+    }
+
+    /// <summary>
+    /// Shows either the red or the normal text, never both.
+    /// </summary>
+    void SetRedText(bool _isRed)
+    {
+        redText.SetActive(_isRed);
+        normalText.SetActive(!_isRed);
+    }
+
+    /// <summary>
+    /// Red glass stays on at or below 40% of healthMax; for example, with healthMax 100 and health
+    /// 40 it is kept on.
+    /// </summary>
+    void RedGlassOff()
+    {
+        if(!HealthIsLow())
+        {
+            redGlass.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Common start of the damage and lose states: restarts the timer and swaps the smile for the
+    /// given object.
+    /// </summary>
+    void StartReaction(GameObject _face)
+    {
+        SetNormSmilesOff();
+        animationTimeCurrent = 0;
+        RedGlassOn();
+        _face.SetActive(true);
+    }
+
+    void Damage()
+    {
+        damageAnim = true;
+        StartReaction(pain);
+    }
+
+    void SetNormSmilesOff()
+    {
         smile100_80.SetActive(false);
         smile80_60.SetActive(false);
         smile60_40.SetActive(false);
         smile40_20.SetActive(false);
         smile20_0.SetActive(false);
-        looseComponent.SetActive(false);
-        happy.SetActive(false);
-        greenGlass.SetActive(false);
-        redGlass.SetActive(false);
-        pain.SetActive(false);
-
-    }
-
-    public void LooseAnyComponent()
+    }
+
+    /// <summary>
+    /// At or below 40% of healthMax the red text is shown and the red glass stays on.
+    /// </summary>
+    bool HealthIsLow()
+    {
+        return health.health <= HealthInPercent(40);
+    }
+
+    /// <summary>
+    /// Checks the lowest band first, so the first match wins. With healthMax 100 and health 30 the
+    /// result is smile40_20. Health at or below zero gives smile20_0.
+    /// </summary>
+    GameObject SmileForHealth()
+    {
+        if (health.health <= HealthInPercent(20))
+        {
+            return smile20_0;
+        }
+        if (health.health <= HealthInPercent(40))
+        {
+            return smile40_20;
+        }
+        if (health.health <= HealthInPercent(60))
+        {
+            return smile60_40;
+        }
+        if (health.health <= HealthInPercent(80))
+        {
+            return smile80_60;
+        }
+        return smile100_80;
+    }
+
+    void SelectNormalSmile()
     {
         SetNormSmilesOff();
-        // If this is called during the damage state, damageAnim stays true. Because
-        // animationTimeCurrent isn't reset when the lose state ends, the damage branch then
-        // finishes on the very next frame.
-        looseAnim = true;
-        animationTimeCurrent = 0;
-        RedGlassOn();
-        pain.SetActive(false);
-        looseComponent.SetActive(true);
-
-    }
-
-    /// <summary>
-    /// Converts a percentage into an absolute health value; for example, healthMax 200 and 40 give
-    /// 80.
-    /// </summary>
-    float HealthInPercent(float _amount)
-    {
-        return health.healthMax * _amount / 100;
-    }
-
-    void GreenGlassOn()
-    {
-        greenGlass.SetActive(true);
-        redGlass.SetActive(false);
-    }
-
-    void RedGlassOn()
-    {
-        greenGlass.SetActive(false);
-        redGlass.SetActive(true);
-        redText.SetActive(true);
-        normalText.SetActive(false);
-    }
-
-    /// <summary>
-    /// Red glass stays on at or below 40% of healthMax; for example, with healthMax 100 and health
-    /// 40 it is kept on.
-    /// </summary>
-    void RedGlassOff()
-    {
-        if(health.health > HealthInPercent(40))
-        {
-            redGlass.SetActive(false);
-        }
-    }
-
-    void Damage()
-    {
-        SetNormSmilesOff();
-        animationTimeCurrent = 0;
-        damageAnim = true;
-        RedGlassOn();
-        pain.SetActive(true);
-        normalText.SetActive(false);
-    }
-
-    void SetNormSmilesOff()
-    {
-        smile100_80.SetActive(false);
-        smile80_60.SetActive(false);
-        smile60_40.SetActive(false);
-        smile40_20.SetActive(false);
-        smile20_0.SetActive(false);
-    }
-
-    /// <summary>
-    /// The checks are not chained with else, so the last band that matches wins. With healthMax 100
-    /// and health 30, the 80, 60 and 40 checks all pass, which leaves smile40_20 and red text on.
-    /// Health at or below zero ends on smile20_0.
-    /// </summary>
-    void SelectNormalSmile()
-    {
-        if(health.health > HealthInPercent(80))
-        {
-            SetNormSmilesOff();
-            smile100_80.SetActive(true);
-            redText.SetActive(false);
-            normalText.SetActive(true);
-        }
-        if (health.health <= HealthInPercent(80))
-        {
-            SetNormSmilesOff();
-            smile80_60.SetActive(true);
-            redText.SetActive(false);
-            normalText.SetActive(true);
-        }
-        if (health.health <= HealthInPercent(60))
-        {
-            SetNormSmilesOff();
-            smile60_40.SetActive(true);
-            redText.SetActive(false);
-            normalText.SetActive(true);
-        }
-        if (health.health <= HealthInPercent(40))
-        {
-            SetNormSmilesOff();
-            smile40_20.SetActive(true);
-            redText.SetActive(true);
-            normalText.SetActive(false);
-        }
-        if (health.health <= HealthInPercent(20))
-        {
-            SetNormSmilesOff();
-            smile20_0.SetActive(true);
-            redText.SetActive(true);
-            normalText.SetActive(false);
-        }
+        SmileForHealth().SetActive(true);
+        SetRedText(HealthIsLow());
+    }
+
+    /// <summary>
+    /// Adds the frame time and returns true once animationTimeMax has been exceeded.
+    /// </summary>
+    bool AdvanceAnimationTime()
+    {
+        animationTimeCurrent = animationTimeCurrent + Time.deltaTime;
+        return animationTimeCurrent > animationTimeMax;
+    }
+
+    /// <summary>
+    /// Common end of the damage and lose states. Leaves animationTimeCurrent alone, because an
+    /// interrupted damage state relies on it to finish right after the lose state.
+    /// </summary>
+    void EndReaction(GameObject _face)
+    {
+        _face.SetActive(false);
+        RedGlassOff();
+        SelectNormalSmile();
     }
 
     private void Update()
@@ -177,26 +202,19 @@
         {
             // lastHealth isn't refreshed in this branch, so a health change during the lose state
             // starts the damage state on the next idle frame.
-            animationTimeCurrent = animationTimeCurrent + Time.deltaTime;
-            if(animationTimeCurrent > animationTimeMax)
+            if (AdvanceAnimationTime())
             {
-                looseComponent.SetActive(false);
                 looseAnim = false;
-                RedGlassOff();
-                SelectNormalSmile();
+                EndReaction(looseComponent);
             }
         }
         else if (damageAnim == true)
         {
-            animationTimeCurrent = animationTimeCurrent + Time.deltaTime;
-            if (animationTimeCurrent > animationTimeMax)
+            if (AdvanceAnimationTime())
             {
-                SelectNormalSmile();
+                damageAnim = false;
                 lastHealth = health.health;
-                pain.SetActive(false);
-                damageAnim = false;
-                animationTimeCurrent = 0;
-                RedGlassOff();
+                EndReaction(pain);
             }
         }
         else
